Creating a stock item group that has a parent asks the database about the same company's groups twice: once to see whether the name is taken, and again to load the whole parent entity just to check that it exists and read its name. The Tally masters import sends this command for the groups it brings in, so the extra round trip and the extra tracked entity add up. Reduce the reads needed to create a group, while keeping the same results, the same errors and the same order of checks.

The handler starts with an AnyAsync over StockItemGroups, filtered by company and lowercased name, to decide whether the name is a duplicate. Later, when ParentGroupId has a value, it goes back to the same table with FirstOrDefaultAsync, filtered by the same company and by the parent id. These are two separate round trips for two small facts about one company's groups, and nothing in the first answer is needed to ask the second question.

The second read is also heavier than it needs to be. It materialises a full StockItemGroup and, as an ordinary entity query, normally leaves it in the context's change tracker. All the handler needs from it is that the parent exists and what it is called, because the DTO takes only parentGroupName. For one group made by hand this hardly matters. The import handler sends this same command for its groups, with a parent id in one place and null in another, so there the cost is paid per group. If those sends share a context, which is probable but still to be checked, the tracked parents also pile up and every SaveChangesAsync has more entities to examine.

I therefore fetch both facts in one query: the company's groups whose lowercased name equals the requested one, or whose id is the requested parent. Each row is projected into a small private record, GroupMatch, holding the id, the name and a flag for whether the row bears the requested name. Because a record is projected and not the entity, nothing from this read is tracked. The duplicate check and the parent check then run in memory over that list, which normally holds no more than a row or two.

The flag is computed in the projection and not in C# afterwards. Today the database does the name comparison, with whatever collation it applies to the lowercased column. If I compared the returned names with a C# string comparison, a row the database considers equal could be judged different, and a duplicate could slip through. Using the same expression in the filter and in the projection keeps that decision where it is now. The request's own name is still lowercased with the same ToLower call.

The obvious smaller step is to keep two queries and merely project the parent lookup down to its name. That gets rid of the tracking but leaves the second round trip, which is the larger part of the cost on a networked database. Starting both queries together is not an option, since a DbContext does not support concurrent operations. Loading all of the company's groups once would serve an import well, but it would make a single create read far more than it needs, so I leave that idea alone.

An OR across name and id can stop the database from using a plain key lookup for the parent. I accept that, because the name condition applies ToLower to the column and so probably already has to go through the company's rows. Testing the id on those same rows adds little. If an index on the lowercased name exists, the plan deserves a look, but a saved round trip should still outweigh it at the size a group list usually has.

The order of failures has to stay as it is. A request with both a taken name and an unknown parent gets ConflictException today, and the code is resolved and checked before the parent is confirmed. So although the parent row now arrives early, I only act on its absence in the place where the lookup used to be. Throwing NotFoundException earlier would save the code work for a bad parent id, but it would change which error the caller sees when both the code and the parent are wrong.

Take a request for "Phones" under a parent named "Electronics", with no other group of that name. Today AnyAsync gives false and a later query returns the whole "Electronics" entity. With the combined read, one row comes back with the parent's id, "Electronics" and a false flag, so the name check passes and the parent is found in the list. Now take "phones" where a group "Phones" exists and is also the requested parent. Today the first query gives true and the conflict is thrown. The combined read returns that single row with the flag true, and the same conflict message for 'phones' follows.

Two edges remain. When ParentGroupId is null, the id comparison matches no row, so the query reduces to the name check and an empty list means the name is free. When the parent id belongs to another company, the company filter covers both halves of the OR, so that row is never returned and the lookup still ends in NotFoundException. That is why the parentheses around the OR matter: without them, the id half would escape the company condition.

A test should pin down the cases where the two answers could be confused: a child whose name differs from its parent's is created and the DTO carries the parent's name; a child that repeats its parent's name in another case is refused as a conflict; a parent from another company gives NotFoundException; and a taken name combined with an unknown parent still gives the conflict. A check that only one select goes to the group table for name and parent would guard the saving itself, though it needs a relational provider with a command interceptor.

@@ -1,9 +1,10 @@
 /*
  * Creates a stock item group for a company: the validator checks the command's shape, and the
- * handler enforces company-wide rules before saving. The handler rejects a duplicate name,
- * resolves and checks a code, and confirms the parent belongs to the same company. It then inserts
- * the group and returns a DTO carrying the parent's name. Each check throws before the group is
- * added, so a failed request writes nothing.
+ * handler enforces company-wide rules before saving. The handler reads any group bearing the
+ * requested name and the requested parent in a single query. From that it rejects a duplicate
+ * name, then resolves and checks a code, and then confirms the parent belongs to the same company.
+ * It then inserts the group and returns a DTO carrying the parent's name. Each check throws before
+ * the group is added, so a failed request writes nothing.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Inventory.Common;
@@ -44,6 +45,9 @@
 /// <summary>Creates a new stock item group, optionally under a parent group, with an auto-generated 3-digit code when none is supplied.</summary>
 public class CreateStockItemGroupCommandHandler : IRequestHandler<CreateStockItemGroupCommand, StockItemGroupDto>
 {
+    /// <summary>The few columns the name and parent checks need from an existing group.</summary>
+    private sealed record GroupMatch(Guid Id, string Name, bool HasRequestedName);
+
     private readonly IApplicationDbContext _db;
 
     public CreateStockItemGroupCommandHandler(IApplicationDbContext db)
@@ -53,12 +57,11 @@
 
     public async Task<StockItemGroupDto> Handle(CreateStockItemGroupCommand request, CancellationToken cancellationToken)
     {
-        // Both sides are lowercased, so names differing only in case, such as "Phones" and
-        // "phones", count as duplicates; groups in other companies are not compared.
-        var exists = await _db.StockItemGroups
-            .AnyAsync(g => g.CompanyId == request.CompanyId && g.Name.ToLower() == request.Name.ToLower(), cancellationToken);
+        // Answers the duplicate-name check here and the parent check further down, so the group
+        // table is not queried again for the parent.
+        var matches = await FindMatchingGroupsAsync(request, cancellationToken);
 
-        if (exists)
+        if (matches.Any(g => g.HasRequestedName))
             throw new ConflictException($"An item group named '{request.Name}' already exists.");
 
         // A code is generated only when normalizing the supplied code yields null; otherwise the
@@ -75,10 +78,10 @@
         if (request.ParentGroupId.HasValue)
         {
             var pgId = request.ParentGroupId.Value;
-            // The lookup is filtered by company, so a parent id belonging to another company
-            // yields NotFoundException rather than a cross-company link.
-            var parent = await _db.StockItemGroups
-                .FirstOrDefaultAsync(g => g.CompanyId == request.CompanyId && g.Id == pgId, cancellationToken);
+            // The matches hold only this company's groups, so a parent id belonging to another
+            // company yields NotFoundException rather than a cross-company link. The check stays
+            // after the code checks so that a request failing both reports the code first.
+            var parent = matches.FirstOrDefault(g => g.Id == pgId);
 
             if (parent is null)
                 throw new NotFoundException(nameof(StockItemGroup), pgId);
@@ -93,4 +96,25 @@
 
         return new StockItemGroupDto(group.Id, group.Name, group.IsActive, group.ParentGroupId, parentGroupName, group.Code);
     }
+
+    /// <summary>
+    /// Reads, in one round trip, the company's groups that bear the requested name or are the
+    /// requested parent. The rows are projected, so no existing group is tracked.
+    /// </summary>
+    private Task<List<GroupMatch>> FindMatchingGroupsAsync(CreateStockItemGroupCommand request, CancellationToken cancellationToken)
+    {
+        var loweredName = request.Name.ToLower();
+
+        // Null when no parent is requested; the id comparison then matches no row.
+        var parentId = request.ParentGroupId;
+
+        // Both sides are lowercased, so names differing only in case, such as "Phones" and
+        // "phones", count as duplicates; groups in other companies are not compared. The flag is
+        // computed by the database so that it always agrees with the filter.
+        return _db.StockItemGroups
+            .Where(g => g.CompanyId == request.CompanyId
+                && (g.Name.ToLower() == loweredName || g.Id == parentId))
+            .Select(g => new GroupMatch(g.Id, g.Name, g.Name.ToLower() == loweredName))
+            .ToListAsync(cancellationToken);
+    }
 }
